The slab steel command always documents every level that has reinforced slabs. When the steel of one level changes, the user has to produce views and sheets for the whole building again and discard what was not needed. The form should let the user pick a single level, with all levels staying the default. The views, the sheets, the list of slabs without steel and the per-slab checks should then cover that level only, and the report should say which levels were left out. Slabs whose steel cannot be read may still be reported for the whole model. Models with a single such level should see no new question.

The command gathers the reinforced slabs, groups them by level into a list called groups, sorted by elevation, and then shows a form. That form asks about scale and what to draw, but not about where. Whatever the user answers, the run continues with the full list, so the class comment's promise of one plan view per level holds for every level that has reinforced slabs.

That is awkward in ordinary use. Steel is revised floor by floor, and a person who has just changed one level only wants that level drawn again. Today the price is a full set of new views, and probably a second copy of the ones that were already fine. The grouping needed to avoid this already exists before the form opens, so the missing piece is a question and a way to respect its answer.

I ask with the same kind of option the form already uses for the scale: a list of texts, a default index and the trailing true. The first entry is all levels and is the default, so anyone who accepts the form without touching it gets today's run. The other entries follow the order of groups, lowest level first, which makes the mapping simple: index 0 means no limit, and index n means groups[n - 1].

One yes/no question per level would allow any combination, but a tall building would bury the existing questions. A from/to pair covers ranges, yet it needs two answers and a rule for when they are reversed. The need I can read from the code is redoing one level, and a single list covers that directly. If ranges turn out to matter, they can come later without undoing this.

The question is pointless when only one level has reinforced slabs, so I only offer it when groups holds more than one. The reading side uses the same flag, because asking the form for an option that was never added could well fail. The answer is clamped to the range from 0 to groups.Count, in the same spirit as the scale index, which is clamped to 0..3.

Where the answer is applied matters most. I narrow the data once, right after the form is accepted and before the scale is read, instead of testing the choice in every later step. Once groups contains only the chosen level, everything that walks that list follows without knowing about the option. Scattering conditions through the drawing steps would make it easy to miss one and end up with a sheet or a report line for a level that was not requested.

Narrowing groups alone is not enough. The slabs list is separate, and the header comment says ownership and consistency notes are added after commit; those should speak only of slabs that were documented, so slabs becomes the chosen level's own list. I replace it only when a level is chosen. Rebuilding it from the groups in every case would be tidier, but it could change the order of the notes, or lose a slab that has no level, in a run where the user asked for nothing new.

The list of slabs without steel needs more care. At present unarmed is a list of finished sentences, and once the text is built the level can no longer be recovered reliably. I keep the level id beside each sentence and filter on the id. Matching the level name inside the text would be fragile, since one level name can be contained in another. A slab for which no level is found takes ElementId.InvalidElementId, so it stays in a full run and drops out when a level is chosen.

Take a model with three such levels: Nivel 1 with four reinforced slabs, Nivel 2 with one and Nivel 3 with six, plus two reported slabs without steel on Nivel 1 and three on Nivel 3. Under the present lines the run always goes on with three groups, eleven slabs and five sentences. With the option, the user who picks the third entry gives index 2, which is groups[1], Nivel 2. The run then carries one group, one slab and no sentences, and the report names Nivel 1 and Nivel 3 as left out. Index 0 gives the same three, eleven and five as before.

The cap on that list also behaves sensibly. The report prints at most 40 slabs without steel and then a count of the rest, so 55 of them give 40 lines and one line for the remaining 15. If 50 of those are on Nivel 1 and five on Nivel 3, choosing Nivel 3 leaves five lines and no remainder line, because the filter runs before the cap. Choosing it with the filter after the cap could have hidden the very slabs the user cares about.

The report also has to state the limit. Someone reading it later could take a report on one level for a report on the whole building. I therefore add one sentence to the summary, after the per-level detail, with the documented level and the names of the others. It appears only when a level was chosen, so the summary of a full run keeps its present lines. Each choice in the form also shows the elevation and the number of reinforced slabs, which helps tell similarly named levels apart.

Two things deliberately keep covering the whole model. The introductory text of the form counts all slabs and levels, because it is written before any answer exists and describes what can be documented. Notes about slabs whose layout cannot be read are collected before the form as well, and they carry no level. I leave them in: a slab that could not be read is worth knowing about, and attaching levels to those notes would be a larger change than this one deserves.

Some points outside these steps still have to be checked. The trailing true in the option call may mean that the form remembers the last answer; if so, a remembered level index would make little sense in another model, and this option should then not be remembered. It also has to be confirmed how sheets from an earlier run are treated when only one level is laid out again, since ClaveLamina is described as the key for the generated sheets. The command is registered in the application by its type together with its icons, and none of that is affected.

A test should pin down that the default answer leaves groups, slabs and the unarmed list as they were, that the last index selects the highest level, and that choosing a level without bare slabs produces no such lines in the report. It should also cover a model with one reinforced level, where the question must be absent and must not be read, and a bare slab without a level, which belongs in the full report and not in a limited one.

@@ -1,7 +1,8 @@
 /*
  * Collects every floor slab that carries area reinforcement or hosted rebar, builds a SlabData
- * layout for each, groups the layouts by level, and after a confirmation form creates one plan
- * view per level inside a single transaction. Inside that transaction it applies visibility,
+ * layout for each, groups the layouts by level and shows a confirmation form, which can limit
+ * the run to a single level. It then creates one plan view per documented level inside a single
+ * transaction. Inside that transaction it applies visibility,
  * creates views, sets view ranges and crop boxes, picks one shared scale, draws bars, meshes and
  * labels, optionally dimensions grids and builds sheets. The notes list is shared by every step:
  * per-slab failures are appended and skipped rather than aborting the command. After commit it
@@ -23,6 +24,7 @@
     /// Documentación > Acero de Losas: documenta la armadura de las losas macizas.
     /// Crea una vista de planta por nivel con las losas armadas (AreaReinforcement y Rebar con
     /// host en la losa), dibuja el acero y, si se pide, acota los ejes y monta las láminas.
+    /// El formulario permite limitar la corrida a un solo nivel.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public partial class PlantaAceroLosasCommand : ComandoSeguro
@@ -71,6 +73,54 @@
         private const double SheetHeightMm = 594;
         private const double MarginMm = 10;
         private const double OffsetMm = 620;
+
+        /// <summary>
+        /// Texts of the form option that limits the run to a single level. OpcionNiveles is also
+        /// the key the answer is read back with.
+        /// </summary>
+        private const string OpcionNiveles = "Niveles a documentar";
+        private const string AyudaNiveles = "Elige un solo nivel para no volver a crear las vistas y láminas de los demás.";
+        private const string TodosLosNiveles = "Todos los niveles";
+
+        /// <summary>
+        /// Adds the level question to the form. Index 0 stands for all levels and is the default;
+        /// index n stands for groups[n - 1]. Each level shows its elevation and its number of
+        /// reinforced slabs.
+        /// </summary>
+        private void AddLevelOption(Formulario form, List<LevelGroup> groups)
+        {
+            List<string> choices = new List<string>
+            {
+                TodosLosNiveles
+            };
+            foreach (LevelGroup levelGroup in groups)
+            {
+                int slabCount = levelGroup.Losas.Count;
+                string noun = (slabCount == 1) ? "losa armada" : "losas armadas";
+                choices.Add($"{levelGroup.Nivel.Name} ({FeetToMetersText(levelGroup.Nivel.ProjectElevation)}) - {slabCount} {noun}");
+            }
+            form.Opcion(OpcionNiveles, AyudaNiveles, choices.ToArray(), 0, true);
+        }
+
+        /// <summary>
+        /// Returns the group of the level picked in the form, or null when all levels are to be
+        /// documented. It expects the same groups, in the same order, as AddLevelOption.
+        /// </summary>
+        private static LevelGroup ReadChosenLevel(Formulario form, List<LevelGroup> groups)
+        {
+            int index = global::Annotations.ValueHelpers.Clamp(form.LeerOpcion(OpcionNiveles), 0, groups.Count);
+            return (index == 0) ? null : groups[index - 1];
+        }
+
+        /// <summary>
+        /// Builds the report line of a limited run: the documented level and the names of the
+        /// levels with reinforced slabs that were left out.
+        /// </summary>
+        private static string DescribeLevelLimit(string chosenLevel, List<string> skippedLevels)
+        {
+            string heading = (skippedLevels.Count == 1) ? "Nivel sin documentar en esta corrida: " : "Niveles sin documentar en esta corrida: ";
+            return "Solo se documentó " + chosenLevel + ". " + heading + string.Join(", ", skippedLevels) + ".";
+        }
 
         /// <summary>
         /// The base-class entry point only forwards to the UIApplication overload, so that overload
@@ -229,7 +279,9 @@
                 Aviso.Mostrar(Resources.Messages.bkD(), Resources.Messages.bkF() + ((withoutSteel.Count > 0) ? string.Format(Resources.Messages.bkf(), withoutSteel.Count) : Resources.Messages.bu()));
                 return Result.Cancelled;
             }
-            List<string> unarmed = new List<string>();
+            // Each report text keeps the id of its slab's level, so the list can be narrowed when
+            // the form limits the run to one level. Slabs without a level carry InvalidElementId.
+            List<(ElementId nivelId, string texto)> unarmed = new List<(ElementId nivelId, string texto)>();
             foreach (var (bareSlab, ajenas) in withoutSteel)
             {
                 Level level = FindSlabLevel(bareSlab, levels);
@@ -246,13 +298,21 @@
                 {
                     continue;
                 }
-                unarmed.Add(string.Format(Resources.Messages.bkG(), bareSlab.Id.Value, FloorTypeName(bareSlab), level?.Name ?? Resources.Messages.aye()) + ((ajenas > 0) ? string.Format(Resources.Messages.bkg(), ajenas) : Resources.Messages.bu()) + Resources.Messages.ge());
+                string bareText = string.Format(Resources.Messages.bkG(), bareSlab.Id.Value, FloorTypeName(bareSlab), level?.Name ?? Resources.Messages.aye()) + ((ajenas > 0) ? string.Format(Resources.Messages.bkg(), ajenas) : Resources.Messages.bu()) + Resources.Messages.ge();
+                unarmed.Add((level?.Id ?? ElementId.InvalidElementId, bareText));
             }
             List<LevelGroup> groups = groupsByLevel.Values.OrderBy((LevelGroup a) => a.Nivel.ProjectElevation).ToList();
             int withSupports = slabs.Count((SlabData x) => x.ConApoyos);
             int withoutSupports = slabs.Count((SlabData x) => !x.ConApoyos);
             Formulario form = new Formulario(Resources.Messages.bkD(), string.Format(Resources.Messages.bkH(), Formulario.Pluralize(slabs.Count, Resources.Messages.Bef(), Resources.Messages.adu()), groups.Count, withSupports, withoutSupports) + Resources.Messages.bkh() + ((unarmed.Count > 0) ? string.Format(Resources.Messages.bkI(), unarmed.Count) : Resources.Messages.bu()));
             form.BotonAceptar = Resources.Messages.bjJ();
+            // The level question only makes sense when there is more than one level to choose
+            // from. The same flag decides later whether the answer is read.
+            bool offerLevels = groups.Count > 1;
+            if (offerLevels)
+            {
+                AddLevelOption(form, groups);
+            }
             // Four scale choices with index 0 as the default. The index is read back and mapped to
             // a scale value after the form closes.
             form.Opcion(Resources.Messages.aTc(), Resources.Messages.BJG(), new string[4]
@@ -273,6 +333,23 @@
             if (!form.Mostrar(app))
             {
                 return Result.Cancelled;
+            }
+            // A chosen level narrows the groups, the slabs and the slabs without steel once, here,
+            // so every later step covers that level alone. Notes collected before the form still
+            // refer to the whole model. Without a choice the three lists stay as they are.
+            LevelGroup chosenGroup = offerLevels ? ReadChosenLevel(form, groups) : null;
+            List<string> skippedLevels = new List<string>();
+            if (chosenGroup != null)
+            {
+                skippedLevels.AddRange(from a in groups
+                    where a != chosenGroup
+                    select a.Nivel.Name);
+                groups = new List<LevelGroup>
+                {
+                    chosenGroup
+                };
+                slabs = chosenGroup.Losas.ToList();
+                unarmed.RemoveAll(x => x.nivelId != chosenGroup.Nivel.Id);
             }
             // The chosen index is clamped to 0..3 and mapped to 0, 50, 75 or 100. For example,
             // index 2 gives 75. The value 0 is passed unchanged to ChooseViewScale.
@@ -461,6 +538,11 @@
             // metres.
             summary.AddRange(from a in groups
                 select string.Format(Resources.Messages.bku(), a.Nivel.Name, FeetToMetersText(a.Nivel.ProjectElevation), FeetToMetersText(a.Delta), FeetToMetersText(a.SobreLosa)));
+            // A limited run says so, so that its report is not taken for one of the whole model.
+            if (chosenGroup != null)
+            {
+                summary.Add(DescribeLevelLimit(chosenGroup.Nivel.Name, skippedLevels));
+            }
             if (sheets.Count > 0)
             {
                 summary.Add(string.Format(Resources.Messages.bkU(), string.Join(Resources.Messages.gX(), from sheet in sheets
@@ -473,7 +555,7 @@
             // At most 40 slabs without steel are listed, followed by a count of the rest. For
             // example, 55 slabs give 40 lines plus one line for the remaining 15. The notes always
             // follow.
-            List<string> lines = summary.Concat(unarmed.Take(40)).Concat((unarmed.Count > 40) ? new string[1] { string.Format(Resources.Messages.bkv(), unarmed.Count - 40) } : Array.Empty<string>()).Concat(notes).ToList();
+            List<string> lines = summary.Concat(unarmed.Take(40).Select(x => x.texto)).Concat((unarmed.Count > 40) ? new string[1] { string.Format(Resources.Messages.bkv(), unarmed.Count - 40) } : Array.Empty<string>()).Concat(notes).ToList();
             // In test mode the summary, the count of slabs without steel and the notes are also
             // logged through ModoPrueba.
             if (ModoPrueba.Activo)
